A readable part identifies its employer only by a combined key of carrier code and BKNr, such as 11-1234567. Anything that needs just one of the two, for instance to group parts by carrier, has to take the key apart itself and know how it is put together. Let a part report its carrier code and its BKNr separately, with a defined answer for the unassigned part. The key itself must stay as it is.

The constructor stores the part token in Key, turning null into an empty string, and the comment on Key says what it holds: carrier code and BKNr, for example 11-1234567, or nothing for the unassigned part. The only things derived from it are IsUnassigned, which tests for length zero, and FileNameTail and LogToken, which use the key whole when there is one. So the composition of the key is known here, but only as prose. Code that wants the carrier alone has to search for the hyphen on its own and decide again what an unassigned part should give.

I want the split to live beside Key, because that is where the format is already described. The alternative would be to pass the carrier code and the BKNr into the constructor as two more arguments. The renderer builds its parts from group.Key, the case count, the label and the document, so that would force a change there and would also allow the halves to disagree with the key. Deriving both from Key keeps the constructor as it is and leaves one source of truth. I also prefer two read-only properties to a method that returns an array, since an array would make each caller remember which index is which.

Both properties look for the first KeySeparator. With 11-1234567 the present class offers only that whole string; afterwards CarrierCode gives 11 and Bknr gives 1234567, while Key is still 11-1234567. For the unassigned part Key is empty, IndexOf returns -1, and both properties give an empty string. That matches how Key already expresses the absence of an employer, so a caller does not have to deal with null in one place and an empty string in the other. IsUnassigned keeps its test and remains the proper way to ask that question.

Two odd inputs need a decision. A non-empty key without a hyphen does not say which half it is, so I leave both properties empty instead of guessing; the full text is still in Key. If a second hyphen ever appears, splitting at the first one keeps everything after it in Bknr, so nothing is lost. Neither case should occur if the grouping follows the documented format, which it probably does, but that still has to be checked against the code that builds the keys. I do not want to throw here, because a part with an unexpected key can be constructed today and should stay usable.

The comment on Key should point to the two properties, so a reader finds them before writing another split. A test should pin down the ordinary key, the empty key and a null key, where both halves are empty, and a key with no separator. It should also assert that Key comes back unchanged. Since the values are computed on reading, there is no extra state to keep in step.

@@ -21,6 +21,9 @@
         /// <summary>Leading notice bar of an unassigned document.</summary>
         public const string UnassignedBanner = "NICHT ZUGEORDNET – Versicherungsträger oder Beitragskontonummer fehlt, ist ungültig oder widersprüchlich. Nicht an einen Dienstgeber weitergeben, bevor die Zuordnung geklärt ist.";
 
+        /// <summary>Stands between the carrier code and the BKNr in an employer key.</summary>
+        private const char KeySeparator = '-';
+
         public ReadablePart(string key, int caseCount, string label, LayoutDocument document)
         {
             this.Key = key ?? string.Empty;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>The part token this part was grouped by — the employer key (carrier code and BKNr, e.g.
-        /// <c>11-1234567</c>), or the empty string for the unassigned part.</summary>
+        /// <c>11-1234567</c>), or the empty string for the unassigned part. Its two halves are available as
+        /// <see cref="CarrierCode"/> and <see cref="Bknr"/>.</summary>
         public string Key
         {
             get;
@@ -38,6 +42,28 @@
         }
 
         public bool IsUnassigned => this.Key.Length == 0;
+
+        /// <summary>The carrier code from <see cref="Key"/>, e.g. <c>11</c> for <c>11-1234567</c>. Empty for the
+        /// unassigned part and for a key without a separator.</summary>
+        public string CarrierCode
+        {
+            get
+            {
+                int separator = this.Key.IndexOf(KeySeparator);
+                return separator < 0 ? string.Empty : this.Key.Substring(0, separator);
+            }
+        }
+
+        /// <summary>The BKNr from <see cref="Key"/>, e.g. <c>1234567</c> for <c>11-1234567</c>: everything after
+        /// the first separator. Empty for the unassigned part and for a key without a separator.</summary>
+        public string Bknr
+        {
+            get
+            {
+                int separator = this.Key.IndexOf(KeySeparator);
+                return separator < 0 ? string.Empty : this.Key.Substring(separator + 1);
+            }
+        }
 
         public int CaseCount
         {
